The IO data editor can only be zoomed through the host's zoom control. Inside the editor, the usual gestures do nothing special: Ctrl with the mouse wheel, and Ctrl with plus, minus or 0. A user who is reading configuration data and reaches for these shortcuts has to leave the editor to change the size. These gestures should zoom the editor in and out in steps. They should stay within sensible bounds, and Ctrl+0 should return to normal size. Stepping up and back down should land exactly on the unzoomed size again. A plain wheel should still scroll as before.

The window implements IZoomableWindow, and the only way to change its zoom is through the ZoomLevel property. The host sets it from outside. The setter stores the value in `_scale`. It then applies Ideal text formatting with a ScaleTransform of that factor to the WPF control, or drops the transform when the level is 1. Nothing inside the window reacts to input for zooming. The WPF control sits in an ElementHost and receives wheel and key events itself. Ctrl+wheel and Ctrl with plus or minus are probably just passed on to whatever the control does with them, most likely plain scrolling.

I want these gestures to drive the same ZoomLevel path the host uses, so there is one place that turns a level into formatting and a transform. The natural hook is the control's tunnelling events, PreviewMouseWheel and PreviewKeyDown. They fire before any child inside the control sees the input, so a scrolling child cannot swallow Ctrl+wheel first. Setting e.Handled keeps the gesture from also scrolling or reaching a child. The window already subscribes to events in its constructor and unhooks them in IODataEditorWindow_Closed, so the new handlers follow that pattern. They are attached next to the Idle subscription and detached next to the Idle unsubscription, before `_control.Dispose()`.

For the wheel, I only act when Ctrl is held and the delta is non-zero. Anything else returns without touching e.Handled, so ordinary scrolling is unchanged. A positive delta zooms in and a negative delta zooms out. I deliberately ignore the magnitude of Delta. High-resolution wheels and touchpads send many small deltas, and one step per event feels more even than scaling by the delta.

For keys, I accept Ctrl alone or Ctrl with Shift. On many layouts the plus sign on the main keyboard is the shifted equals key. WPF reports that key as Key.OemPlus, so Ctrl+= and Ctrl+Shift+= both arrive as OemPlus. Rejecting Shift would make the natural "Ctrl and plus" press fail on those layouts. Alt combinations are left alone, as is everything without Ctrl. The numeric keypad's Add and Subtract map to the same actions as OemPlus and OemMinus. D0 and NumPad0 reset the level to exactly 1. I set ZoomLevel directly for the reset rather than stepping.

Steps are multiplicative, using a factor of 1.1 in and its reciprocal out. Equal additive steps would feel large near the small end and tiny near the large end. Three steps in from 1 give 1.1, 1.21 and 1.331. Multiplicative steps alone have a problem, though. Starting from 4, stepping down divides by 1.1 each time: 3.636, 3.306 and so on. After fourteen steps the level is about 1.053, and the next step gives about 0.958. The sequence jumps over 1, so the user can never get back to the unscaled, Display-formatted view by stepping. To fix that, ZoomBy checks whether a step crosses 1, meaning the current level is on one side of 1 and the new one on the other. If it does, the level lands on exactly 1. In the example above, the fifteenth step down from 4 yields 1 instead of 0.958. The following step goes to about 0.909.

Bounds are 0.25 and 4, held as constants next to `_scale` along with the step. Going up from 1, the fourteenth step reaches about 3.797. The fifteenth would give about 4.177, which is clamped to 4. Going down, the level stops at 0.25 in the same way. These limits only govern the in-window gestures. I deliberately leave the ZoomLevel setter unclamped. The host may already allow a wider range, and silently changing what the setter accepts would alter behaviour for every caller that sets the property today.

Because the setter stays open, the host can set a level outside my bounds, for example 6. Clamping blindly would then make "zoom in" from 6 jump down to 4, which is the opposite of what the user asked for. ZoomBy therefore returns without change when the step would push further past a bound: zooming in at or above 4, or out at or below 0.25. A step back toward the range is still allowed. From 6, one step out gives about 5.45, which is then clamped to 4. That is a move in the requested direction, so I accept it.

I considered putting the gesture handling into the control class instead of the window. But the zoom state and the transform logic live here, behind ZoomLevel. The control would have to reach back into the window or duplicate the transform handling. Keeping it in the window means one owner for `_scale`.

There is one integration point I cannot settle from this window alone. The host's own zoom indicator probably reads ZoomLevel when it shows or refreshes. If it caches the last value it set, it may briefly show a stale figure after an in-window zoom. That still has to be checked against the host, but it does not affect the window's own rendering.

Nothing existing changes for callers. Show still finds or creates the window the same way. The shared command buttons are untouched. The caption and dirty-marker logic is unaffected. A plain wheel and unmodified keys are not marked handled, so the control behaves as before for them. I also extend the summary comment at the top of the class so it describes the new gestures alongside the existing responsibilities.

A test should pin down several things. Ctrl+wheel up from 1 gives 1.1, and down gives about 0.909. A run of steps down from 4 lands on exactly 1 rather than skipping it. Steps stop at 4 and at 0.25. Zooming in from an external level of 6 leaves it at 6, while zooming out moves it to 4. Ctrl+0 returns to exactly 1 from any level. A wheel event without Ctrl is not marked handled and leaves ZoomLevel unchanged. After the window closes, wheel events on the control no longer reach the handler.

@@ -5,13 +5,15 @@
  * constructor routes the shared cut, copy, paste, delete, undo, redo and save commands to the
  * control or the document. Idle polling keeps a trailing "*" on the caption in step with
  * IsModified. Closing the text editor closes this window, and closing this window detaches its
- * handlers and disposes the control.
+ * handlers and disposes the control. Ctrl with the mouse wheel, or with plus, minus or 0, zooms
+ * the control in steps within fixed bounds, through the same ZoomLevel the host uses.
  */
 using DRAVEVIO.Robotics.RobotStudio.Environment;
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using System.Windows.Media;
 using ActiproSoftware.Text;
 
@@ -36,6 +38,15 @@
         double _scale = 1;
 
         /// <summary>
+        /// Bounds and step for zooming from inside the window with Ctrl and the mouse wheel or the
+        /// plus and minus keys. Each step multiplies or divides the level by ZoomStep; the
+        /// ZoomLevel setter itself is not limited by these bounds.
+        /// </summary>
+        const double MinZoom = 0.25;
+        const double MaxZoom = 4;
+        const double ZoomStep = 1.1;
+
+        /// <summary>
         /// Private, so windows are only created through Show, which also sets the caption, tooltip
         /// and file name used for lookup.
         /// </summary>
@@ -68,6 +79,10 @@
             _textEditor.Closed += _textEditor_Closed;
 
             UIEnvironment.Idle += UIEnvironment_Idle;
+
+            // Ctrl+wheel and Ctrl with plus, minus or 0 zoom the control through ZoomLevel.
+            _control.PreviewMouseWheel += _control_PreviewMouseWheel;
+            _control.PreviewKeyDown += _control_PreviewKeyDown;
         }
 
         void _textEditor_Closed(object sender, EventArgs e)
@@ -97,6 +112,69 @@
             }
         }
 
+        void _control_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A plain wheel still scrolls the control; only Ctrl turns it into zoom.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0)
+            {
+                return;
+            }
+
+            ZoomBy(e.Delta > 0 ? ZoomStep : 1 / ZoomStep);
+            e.Handled = true;
+        }
+
+        void _control_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Ctrl is required, Shift is tolerated so that Ctrl and the shifted plus key on the
+            // main keyboard work; combinations with Alt are left to the control.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomBy(ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomBy(1 / ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomLevel = 1;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the zoom level by factor, keeping it within MinZoom and MaxZoom and landing
+        /// exactly on 1 when a step would cross it, so the unzoomed view is always reachable.
+        /// </summary>
+        void ZoomBy(double factor)
+        {
+            // A level already past a bound, for example one set through ZoomLevel, is not pushed
+            // further out, but a step back toward the range is allowed.
+            if ((factor > 1 && _scale >= MaxZoom) || (factor < 1 && _scale <= MinZoom))
+            {
+                return;
+            }
+
+            double next = Math.Max(MinZoom, Math.Min(MaxZoom, _scale * factor));
+            if ((_scale < 1 && next > 1) || (_scale > 1 && next < 1))
+            {
+                next = 1;
+            }
+
+            ZoomLevel = next;
+        }
+
         private void Subscribe(string id)
         {
             var btn = CommandBarButton.FromID(id);
@@ -171,6 +249,8 @@
             // before the control is disposed.
             _textEditor.Closed -= _textEditor_Closed;
             UIEnvironment.Idle -= UIEnvironment_Idle;
+            _control.PreviewMouseWheel -= _control_PreviewMouseWheel;
+            _control.PreviewKeyDown -= _control_PreviewKeyDown;
 
             _control.Dispose();
         }
